Filling in a BuffUpdate is all loose property assignments. The commodity guid, its rate multiplier and the progress arrow belong together, yet nothing ties them: when an instance is reused for a buff without a commodity, the old multiplier and arrow stay, and only a new instance starts the multiplier at 1. The motive overlay array starts as null, so adding one overlay means handling null and growing the array by hand. Let callers start an update from its ids and equipped flag, set or reset the commodity data as one step, and append overlays directly. Existing usage and the serialized fields must stay as they are.

BuffUpdate is a flat message: each field is an auto property with a member number, and the only logic is a parameterless constructor that assigns 1f to RateMultiplier. That suits the serializer, but it leaves the code that fills a message to know which fields go together. The header comment already speaks of a commodity guid "with its rate multiplier", so the relation is known and only lives in prose. I want the class to offer it as an operation.

The awkward part is that RateMultiplier is not zero by default. Its attribute says DefaultValue(1), and the comment on the constructor explains that the attribute assigns nothing, so the constructor does it. That works for a fresh instance and for nothing else. Somebody who wants to put an existing instance back to "no commodity" has to remember that the guid goes to 0 while the multiplier goes to 1.

Take an instance with CommodityGuid 500, RateMultiplier 2.5 and a non-zero BuffProgress. Today a caller who reuses it and writes CommodityGuid = 0 gets an update with no commodity that still carries 2.5 and the old arrow. With the new reset, the same instance ends with guid 0, multiplier 1 and the arrow at the enum's 0 value, which is what those three properties hold on a newly constructed update.

I treat three fields as the group: members 7, 8 and 9, which are BuffProgress, CommodityGuid and RateMultiplier. The guid and the multiplier are tied by the header comment. The arrow is an inference: it is numbered right beside them and probably shows which way the commodity is moving. If that turns out wrong for some buff, BuffProgress can still be assigned on its own afterwards, so the grouping takes no freedom away.

SetCommodity therefore takes all three values and has no optional parameters. An optional multiplier or arrow would bring back the very problem, because a caller could leave one out without thinking about it. It stores what it is given and does not judge it: a guid of 0 or a multiplier of 0 is written as passed, just as the property setters accept it. ClearCommodity is the same call with the starting values, so there is one place that writes the group.

The value 1 now has two users, the constructor and ClearCommodity, so it gets a name, DefaultRateMultiplier, as a private constant. I leave DefaultValue(1) on the property as it stands. The constant is a float and the attribute currently holds an int, so swapping it in would change the type of the recorded default. How the serializer compares that default is something I would have to check first, and nothing here needs it. A comment on the constant says the two must agree.

The new constructor takes the buff id, the Sim id and the equipped flag, and chains to the parameterless one so that the multiplier still starts at 1. BuffId is the natural thing to ask for first, since its declaration carries an explicit Kind where a plain field does not need one. The parameterless constructor has to stay public and unchanged in effect: the generic base class or the serializer probably creates instances through it, and object initialisers depend on it too.

Two of the three arguments are ulong, so they can be swapped by mistake without the compiler noticing. I keep them in the order of the member numbers, buff before Sim, and name them clearly. A wrapper type for ids would prevent the mix-up, but it would reach far past this message, and the properties would go on taking plain ulong values anyway.

The overlay array is the other weak spot. MotiveOverlays is null on a new instance, as its comment warns, and it is an array, so it cannot grow in place. Code that discovers overlays one at a time must either collect them elsewhere first or repeat the null test, the allocation and the copy at each site. Reading MotiveOverlays.Length on a new update throws a NullReferenceException today.

AddMotiveOverlays does that work once. On a new update, passing two overlays a and b gives an array of length 2, and passing c afterwards gives length 3 in the order a, b, c. Array.Resize accepts a null array and allocates one, so the first call and later calls share a path, and only the count of existing entries needs the null test. It does need the System namespace, so that import comes along.

One alternative is to start MotiveOverlays as an empty array in the constructor. I decide against it because code that reads null as "no overlays" would then see something else, and the serializer may tell the two apart. For the same reason, calling AddMotiveOverlays with nothing, or with a null array, returns early and leaves the property as it was, null included. Changing the property to a list would break every place that assigns an array.

Resizing by at least one entry always yields a new array. So an array that a caller assigned to MotiveOverlays earlier is not altered when more overlays are appended, and the array passed in as the argument is not kept either. Appending one by one copies each time, which I accept, since the number of overlays on a buff is probably small and the method takes several at once. Null entries go through as given, exactly as when an array is assigned directly.

The operations are methods and not extra properties, and none of them carries a member attribute. The numbers, value type codes and declared defaults of the existing members stay as they are, so a message filled through the new methods holds the same property values as one filled by hand. Each method returns the instance, which lets a caller chain from the new constructor in one expression. The header comment has to change too, since it says the constructor is the only code.

Tests should pin the starting values from both constructors, with RateMultiplier 1 in each, and that the new one puts each argument in its own property. They should set the commodity group, clear it, and compare the three properties with those of a fresh instance. For overlays they should cover the first append, a second append with its order, the empty call leaving null, and a previously assigned array keeping its length. A round trip comparing an update filled by assignments with one filled by the methods would confirm that the serialized form is equal.

@@ -1,10 +1,13 @@
 /*
  * Describes one buff on a Sim. It carries the buff and Sim ids, an equipped flag, a localized
  * reason, a timeout, mood data, a progress arrow, a commodity guid with its rate multiplier, a
- * transition target and a list of motive overlays. The constructor is the only code, and its
- * single job is to give RateMultiplier a starting value of 1.
+ * transition target and a list of motive overlays. The constructors give RateMultiplier its
+ * starting value of 1, and one of them also takes the ids and the equipped flag. SetCommodity,
+ * ClearCommodity and AddMotiveOverlays fill the parts that need more than one step; they only
+ * write the serialized properties and keep no state of their own.
  */
 using ProtoBuffer.Serialization;
+using System;
 using System.ComponentModel;
 
 namespace DRASANEX.Sims4.Network.Sims
@@ -12,13 +15,30 @@
     public class BuffUpdate : ProtoBuffer.Serialization.ProtoMessageBaseReduce<BuffUpdate>
     {
         /// <summary>
+        /// Must agree with the DefaultValue declared on RateMultiplier.
+        /// </summary>
+        private const float DefaultRateMultiplier = 1f;
+
+        /// <summary>
         /// A DefaultValue attribute only records metadata and assigns nothing. Without this
         /// assignment, a new instance would hold RateMultiplier 0 even though it declares 1 as its
         /// default.
         /// </summary>
         public BuffUpdate()
         {
-            this.RateMultiplier = 1f;
+            this.RateMultiplier = DefaultRateMultiplier;
+        }
+
+        /// <summary>
+        /// Starts an update for one buff on one Sim. Everything else keeps the value it has after
+        /// the parameterless constructor.
+        /// </summary>
+        public BuffUpdate(ulong buffId, ulong simId, bool equipped)
+            : this()
+        {
+            this.BuffId = buffId;
+            this.SimId = simId;
+            this.Equipped = equipped;
         }
 
         [global::ProtoBuffer.Serialization.ProtoMemberAttribute(1, (ProtoBuffer.Serialization.ValueTypes)4, Kind = (ProtoBuffer.Serialization.LabelKinds)2)]
@@ -72,7 +92,8 @@
         }
 
         /// <summary>
-        /// BuffProgress starts at the enum's 0 value unless it is assigned.
+        /// BuffProgress starts at the enum's 0 value unless it is assigned. SetCommodity assigns it
+        /// together with CommodityGuid and RateMultiplier.
         /// </summary>
         [global::ProtoBuffer.Serialization.ProtoMemberAttribute(7, (ProtoBuffer.Serialization.ValueTypes)14)]
         [DefaultValue(0)]
@@ -85,7 +106,8 @@
         /// <summary>
         /// CommodityGuid is declared with a different ValueTypes code than the other ulong ids in
         /// this class. It uses the same code as MotiveOverlay.CommodityGuid, so keep the two
-        /// declarations matching when you edit either one.
+        /// declarations matching when you edit either one. A value of 0 means no commodity; use
+        /// ClearCommodity to get there, so that the multiplier and the arrow are reset as well.
         /// </summary>
         [global::ProtoBuffer.Serialization.ProtoMemberAttribute(8, (ProtoBuffer.Serialization.ValueTypes)6)]
         [DefaultValue(0)]
@@ -95,6 +117,9 @@
             set;
         }
 
+        /// <summary>
+        /// RateMultiplier belongs to CommodityGuid. Its neutral value is 1, not 0.
+        /// </summary>
         [global::ProtoBuffer.Serialization.ProtoMemberAttribute(9, (ProtoBuffer.Serialization.ValueTypes)2)]
         [DefaultValue(1)]
         public float RateMultiplier
@@ -103,6 +128,34 @@
             set;
         }
 
+        /// <summary>
+        /// Assigns the commodity, its rate multiplier and the progress arrow in one step, so that
+        /// none of them is left over from an earlier use of this instance. The values are stored
+        /// as given. Returns this instance for chaining.
+        /// </summary>
+        public BuffUpdate SetCommodity(
+            ulong commodityGuid,
+            float rateMultiplier,
+            DRASANEX.Sims4.Network.Sims.BuffProgressArrow buffProgress)
+        {
+            this.CommodityGuid = commodityGuid;
+            this.RateMultiplier = rateMultiplier;
+            this.BuffProgress = buffProgress;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the three commodity properties back to the values of a new instance. Returns this
+        /// instance for chaining.
+        /// </summary>
+        public BuffUpdate ClearCommodity()
+        {
+            return this.SetCommodity(
+                0,
+                DefaultRateMultiplier,
+                default(DRASANEX.Sims4.Network.Sims.BuffProgressArrow));
+        }
+
         [global::ProtoBuffer.Serialization.ProtoMemberAttribute(10, (ProtoBuffer.Serialization.ValueTypes)4)]
         [DefaultValue(0)]
         public ulong MoodTypeOverride
@@ -121,7 +174,7 @@
 
         /// <summary>
         /// MotiveOverlays is null on a new instance because nothing initialises the array; iterate
-        /// it only after a null check.
+        /// it only after a null check. AddMotiveOverlays creates the array when it is needed.
         /// </summary>
         [global::ProtoBuffer.Serialization.ProtoMemberAttribute(12, (ProtoBuffer.Serialization.ValueTypes)11, Kind = (ProtoBuffer.Serialization.LabelKinds)3)]
         public DRASANEX.Sims4.Network.Sims.MotiveOverlay[] MotiveOverlays
@@ -129,5 +182,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Appends overlays after the ones already present. The result is always a new array, so
+        /// an array assigned to MotiveOverlays earlier is not modified. Without any overlays to
+        /// add, MotiveOverlays stays as it is, null included. Returns this instance for chaining.
+        /// </summary>
+        public BuffUpdate AddMotiveOverlays(params DRASANEX.Sims4.Network.Sims.MotiveOverlay[] overlays)
+        {
+            if (overlays == null || overlays.Length == 0)
+            {
+                return this;
+            }
+
+            DRASANEX.Sims4.Network.Sims.MotiveOverlay[] combined = this.MotiveOverlays;
+            int existingCount = combined == null ? 0 : combined.Length;
+            Array.Resize(ref combined, existingCount + overlays.Length);
+            overlays.CopyTo(combined, existingCount);
+            this.MotiveOverlays = combined;
+            return this;
+        }
     }
 }
